Checking a piece of equipment currently takes two separate yes/no questions: whether it exists and whether it is not sold. Neither answer alone tells a caller that the equipment can be used, and each caller has to combine them and work out which one failed. Please offer one equipment check that distinguishes unknown, sold and usable equipment, plus a plain yes/no form that fits a validation rule. The two current checks must keep their names, signatures and meaning, and existing implementations of the validator must compile without modification.

The contract treats equipment as two unrelated questions. EquipmentExists takes an equipment string and returns a bool, and IsEquipmentNotSold takes the same string and returns another bool. They sit apart in the interface, with MiscComplTypeExists and CustomDescriptionExists between them, and nothing on either one mentions the other. Someone who finds the first can easily miss that the second exists.

What a caller usually wants to know is whether a piece of equipment can be put on a record. That takes both answers, in a sensible order. IsEquipmentNotSold is phrased as a negative, so a true result for an unknown code is at least conceivable: something that is not on file has not been sold either. The signature does not settle that case, and how the implementation treats it still has to be checked. The combined check should give the right answer either way, so it has to ask about existence first and consult the sale question only once existence is confirmed.

A single bool would lose the reason for a failure. An unknown code is probably a typing mistake, while a sold one is a real code that should no longer be used, and those deserve different messages. So I want a three-way result, an enum called EquipmentAvailability with NotFound, Sold and Available. NotFound comes first on purpose: it is the zero value, so a variable left at its default never reads as usable equipment.

The obvious home for the new check would be another member on ISageDataValidator. I am not doing that, because SageDataValidator implements the interface and would stop compiling until it gained the member, as would any test double. A default interface method would avoid that break, but it depends on a language version and runtime that this project may not target. Since the new answer is built entirely from two calls the contract already has, an extension method is enough. CheckEquipmentAvailability in a static class beside the interface works for every implementation and needs no new import.

Validation rules need something simpler. The employee rules pass EquipmentExists straight to Must as a method group, so a method that takes a string and returns a bool fits that style. IsEquipmentAvailable gives them that: it is true only when the three-way check returns Available. An extension method called on a reference-type receiver can be passed as a method group too, so a rule can adopt it with the same shape. I give both methods new names instead of overloading the present ones, so the method groups already in use keep resolving to exactly what they resolve to now.

Take a code "EQ100" that is on file and has been sold. Today EquipmentExists("EQ100") gives true and IsEquipmentNotSold("EQ100") gives false, so a caller who asks only the first question accepts it. With the combined check the first call passes, the second returns false, and the result is Sold, while IsEquipmentAvailable gives false. Now take "EQ999", which is not on file. EquipmentExists gives false, and the combined check returns NotFound straight away, whatever IsEquipmentNotSold would have said about it.

Blank values need a little thought. The check passes the string through untouched and adds no opinion about empty input, so a blank gets whatever the two underlying checks make of it. If an implementation accepts a blank as existing, which it may do for optional fields, the outcome depends on its sale check alone. I prefer that to a special case here, because the employee rule for Equipment relies on EquipmentExists without a NotEmpty in front, and a second interpretation of blank in this layer could contradict it. An unknown code costs one underlying call and a known one costs two, each probably a query on the connection handed over through SetConnection.

The comments need to carry the distinction as well. I document EquipmentExists as saying nothing about a sale, and IsEquipmentNotSold as no proof that the equipment is on file, and both point to the combined check. The header describes what the contract offers, so it gets a sentence on the extension class. Its remark that the checks take no connection argument stays true, since the new methods take only the validator and the equipment string.

Tests need only a fake validator with fixed answers for the two calls. They should pin down all three results, and above all that an unknown code yields NotFound even when the fake says it is not sold, with the sale question never asked. IsEquipmentAvailable should be true for Available and false for the other two. A last case can pass it as a method group to a delegate from string to bool, since that is how a rule would use it.

@@ -2,11 +2,34 @@
  * Validation contract for Sage data. It offers existence checks over payroll, job-cost, equipment,
  * vendor and ledger values, plus a format check and a free-form check. None of the checks takes a
  * connection argument; the only way the interface accepts a connection is SetConnection.
+ * SageDataValidatorExtensions combines the two equipment checks into one answer for any
+ * implementation of the contract.
  */
 using System.Data;
 
 namespace Velrilin.Attachments.Sage300.Validations
 {
+    /// <summary>
+    /// Tells whether a piece of equipment can be used and, if not, why.
+    /// </summary>
+    public enum EquipmentAvailability
+    {
+        /// <summary>
+        /// The equipment does not exist.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The equipment exists but has been sold.
+        /// </summary>
+        Sold,
+
+        /// <summary>
+        /// The equipment exists and has not been sold.
+        /// </summary>
+        Available
+    }
+
     public interface ISageDataValidator
     {
         void SetConnection(IDbConnection connection);
@@ -25,6 +48,10 @@
 
         bool JobExists(string job);
 
+        /// <summary>
+        /// Says nothing about a sale; see
+        /// <see cref="SageDataValidatorExtensions.CheckEquipmentAvailability"/> for both answers.
+        /// </summary>
         bool EquipmentExists(string equipment);
 
         bool MiscComplTypeExists(string code);
@@ -34,6 +61,10 @@
         /// </summary>
         bool CustomDescriptionExists(int fieldCode, string listItem);
 
+        /// <summary>
+        /// A true result is no proof that the equipment exists; see
+        /// <see cref="SageDataValidatorExtensions.CheckEquipmentAvailability"/> for both answers.
+        /// </summary>
         bool IsEquipmentNotSold(string equipment);
 
         bool StandardJobCostCodeExists(string costCode);
@@ -84,4 +115,30 @@
         /// </summary>
         bool CheckIfExists(string tableName, string whereClause);
     }
+
+    public static class SageDataValidatorExtensions
+    {
+        /// <summary>
+        /// Asks first whether the equipment exists and only then whether it has been sold.
+        /// </summary>
+        public static EquipmentAvailability CheckEquipmentAvailability(this ISageDataValidator validator, string equipment)
+        {
+            if (!validator.EquipmentExists(equipment))
+            {
+                return EquipmentAvailability.NotFound;
+            }
+
+            return validator.IsEquipmentNotSold(equipment)
+                ? EquipmentAvailability.Available
+                : EquipmentAvailability.Sold;
+        }
+
+        /// <summary>
+        /// True only for equipment that exists and has not been sold.
+        /// </summary>
+        public static bool IsEquipmentAvailable(this ISageDataValidator validator, string equipment)
+        {
+            return validator.CheckEquipmentAvailability(equipment) == EquipmentAvailability.Available;
+        }
+    }
 }
